The main window of the bank client has a menu bar and a toolbar, but nowhere to show a status message or who is signed in. Child forms and the shared frame code have no standard spot to say "ready", "saving…" or "submitted" without a dialog box. The operator name is not shown on screen either.

Please add a status bar along the bottom of the main window. It should have a stretching message area that starts as "就绪" and a fixed-width area on the right for the current operator. The frame code in the same project must be able to set both.

Today `InitializeComponent` builds three visible pieces on `FrmMain`: `menuMain`, a menu strip at the top holding `mnuBusiness`; `toolMain`, a tool strip under it with the modify, commit and return buttons; and the form itself. The form is set up with `IsMdiContainer = true` and a client size of 800 by 600. The only controls added to the form are `toolMain` and `menuMain`. So the MDI client area fills everything below the toolbar, and nothing on the form shows a short message or who is using the client.

For a teller client that is a real gap. After "提交" (commit) the user gets either a message box or nothing. Progress text like "正在提交" has nowhere to go. The operator is never named on screen, which matters on shared counters. The usual WinForms answer is a `StatusStrip` docked at the bottom. Since the form is an MDI container, the MDI client area simply shrinks to make room, and child windows need no changes.

I want two parts in the strip. The first is a message label with `Spring = true`, so it takes all free width, left-aligned, starting as "就绪" (ready). The second is an operator label on the right. It gets a fixed width so its slot is reserved even before anyone logs in, and a left border so it reads as a separate field. I leave the operator text unset. The default is empty, and whoever knows the login fills it in later.

The next question is how other code reaches these labels. Every control field in this partial class is private, so `FrmMain.cs` can reach them but nothing else can. `BaseMain` keeps a public `frmMain` reference and sits in the same project, so it is the natural place for frame code to post a status. I could add public methods such as a `SetStatus(string)` to the form. But this part of the class only holds field declarations and the layout method, and I don't want to add behaviour here. The designer's own way to widen access is the Modifiers setting, which turns into the access keyword on the field. So I declare `lblStatus` and `lblOperator` as `internal`. That lets `BaseMain` write `frmMain.lblStatus.Text` without making the labels part of any public API of the assembly. The strip itself stays private, since nobody outside needs to add or remove items.

I also thought about putting the message into the form's title text instead. That would overwrite "银行业务客户端", and MDI children already change the caption when maximised, so it is a poor channel. A label on the toolbar is the other option the file itself suggests. But `toolMain` is a row of command buttons wired to `toolButton_Click`, and `Tag` values there are `ButtonEnum` members that the click handler probably switches on. A status item mixed in with those would be confusing, and any code that walks `toolMain.Items` expecting buttons could trip over it.

Here is the layout arithmetic. The form's client size is 800 by 600. A standard status strip is 22 pixels tall, so its designer location is (0, 578) with size (800, 22), and it gets `TabIndex = 2` after the menu (0) and the toolbar (1). These coordinates only matter until docking applies. `StatusStrip` docks to the bottom by default, the same way the two strips at the top dock to the top without an explicit `Dock` line in this file. So at runtime the strip stays at the bottom edge when the window is resized or maximised.

Control order in the collection matters for docking. The existing code adds `toolMain` before `menuMain`. WinForms docks in reverse z-order, so the menu ends up on top and the toolbar below it. I add `statusMain` first, before `toolMain`. The bottom-docked strip then takes the bottom edge, and the top pair keeps its current order. The MDI client gets the rectangle in between: from y = 49 (menu 24 plus toolbar 25) down to the top of the status strip.

The change touches a few spots in the layout method. The items need to be created next to the other `new` calls. `statusMain` needs a `SuspendLayout()` call beside `menuMain.SuspendLayout()` and `toolMain.SuspendLayout()`, and a matching `ResumeLayout(false)` / `PerformLayout()` pair after the toolbar's. That keeps the strip from laying out three times while its items and size are set. A configuration block goes after `btnReturn` and before the form block, following the same `// name` comment-header style. The form block gets the extra `Controls.Add`. Finally, the field declarations go at the top, each with the short Chinese summary comment the other fields use: 状态栏, 状态信息, 当前操作员.

Callers see nothing break. `Program.CreateMainForm` still does `new FrmMain()`, and the constructor still calls `InitializeComponent()`. `BaseMain.frmMain` keeps its type. The menu, toolbar, button tags, click wiring, font and title are untouched. The one visible difference is a 22-pixel band at the bottom of the window, so the MDI area loses that much height. Any child form that sizes itself to exactly fill the old client area will now scroll or need to be 22 pixels shorter. That seems acceptable for a status bar, but it is worth a look at existing child forms.

A worked example. Before the change, a new `FrmMain` has `Controls.Count` of 3: the two strips plus the MDI client that WinForms creates when `IsMdiContainer` is true. The MDI client spans y = 49 to 600. After the change the count is 4. The MDI client spans y = 49 to 578, and `lblStatus.Text` reads "就绪". If `BaseMain` then sets `frmMain.lblOperator.Text = "柜员01"`, that text appears in the right-hand 150-pixel slot and the message area shrinks to fit. Setting `lblStatus.Text` to a long message truncates it at the operator field instead of pushing that field off the screen, because only the message label springs.

A test should build the form and pin down several things. `statusMain` should be docked at the bottom. Its items should be exactly the message label followed by the operator label. The message label should start as "就绪" with `Spring` true. The operator label should have `AutoSize` false and width 150. The top strips should still come first in the visual order, so the menu's `Top` is 0 and the toolbar's `Top` is 24. It is also worth checking that the three toolbar buttons still carry their `ButtonEnum` tags, so the new strip didn't disturb anything the click handler relies on.

One more edge case. `lblStatus` and `lblOperator` live on the UI thread like every other control. If frame code ever sets them from a worker thread it has to go through `Invoke`. That is the same rule as for the rest of the form, so I don't add anything special for it here.

@@ -26,6 +26,18 @@
         /// 返回按钮
         /// </summary>
         private System.Windows.Forms.ToolStripButton btnReturn;
+        /// <summary>
+        /// 状态栏
+        /// </summary>
+        private System.Windows.Forms.StatusStrip statusMain;
+        /// <summary>
+        /// 状态信息
+        /// </summary>
+        internal System.Windows.Forms.ToolStripStatusLabel lblStatus;
+        /// <summary>
+        /// 当前操作员
+        /// </summary>
+        internal System.Windows.Forms.ToolStripStatusLabel lblOperator;
 
         #region Designer generated code
 
@@ -40,8 +52,12 @@
             this.btnModify = new System.Windows.Forms.ToolStripButton();
             this.btnCommit = new System.Windows.Forms.ToolStripButton();
             this.btnReturn = new System.Windows.Forms.ToolStripButton();
+            this.statusMain = new System.Windows.Forms.StatusStrip();
+            this.lblStatus = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblOperator = new System.Windows.Forms.ToolStripStatusLabel();
             this.menuMain.SuspendLayout();
             this.toolMain.SuspendLayout();
+            this.statusMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuMain
@@ -94,10 +110,36 @@
             this.btnReturn.Click += new System.EventHandler(this.toolButton_Click);
             this.btnReturn.Text = "返回";
             // 
+            // statusMain
+            // 
+            this.statusMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblStatus,
+            this.lblOperator});
+            this.statusMain.Location = new Point(0, 578);
+            this.statusMain.Name = "statusMain";
+            this.statusMain.Size = new Size(800, 22);
+            this.statusMain.TabIndex = 2;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Spring = true;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblStatus.Text = "就绪";
+            // 
+            // lblOperator
+            // 
+            this.lblOperator.AutoSize = false;
+            this.lblOperator.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.lblOperator.Name = "lblOperator";
+            this.lblOperator.Size = new Size(150, 17);
+            this.lblOperator.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // FrmMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new Size(800, 600);
+            this.Controls.Add(this.statusMain);
             this.Controls.Add(this.toolMain);
             this.Controls.Add(this.menuMain);
             this.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -109,6 +151,8 @@
             this.menuMain.PerformLayout();
             this.toolMain.ResumeLayout(false);
             this.toolMain.PerformLayout();
+            this.statusMain.ResumeLayout(false);
+            this.statusMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
